A quest reward loot pack stores only one loot level. When a quest grants extra levels, the caller has to add them in first, and afterwards nothing can tell a plain level 7 pack from a level 5 pack with a bonus of 2. We want a pack to remember how much of its level was a bonus, and read-only callers to be able to ask for the base part and the bonus part. This must survive copying, hashing and storage. The reported loot level stays the full level, and packs without a bonus must behave, hash and load exactly as today.

The state keeps a single integer, lootLevel, next to what SetupBase fills in. Setup takes an item data id and a level and stores the level as given, and GetLootLevel hands it back. Any bonus a quest grants must therefore be folded into that argument before the call, and the split is gone once Setup returns. Setup with level 7 and Setup with a caller's own 5 + 2 produce the same level in the state, and no later reader can recover the difference.

The first decision is what the second number means. I can store the base level and the bonus side by side and let readers sum them, or I can keep lootLevel as the full level and store the bonus as the part of it that was extra. I prefer the second. GetLootLevel then keeps its body and its meaning, so code that opens a pack, which probably asks for that one number, gets the bonus without any change. The base level is simply the difference of the two fields.

That choice also matters for the buffer. Slot 2 already holds the level, and LootLevel reads it at offset 8. If slot 2 began to mean the base only, a reader that knows just three slots would quietly open a bonus pack at too low a level. With the full level still in slot 2, such a reader sees the right level and merely misses the breakdown. The bonus goes into slot 3, which is offset 10, following the existing step of two per slot from 4, 6 and 8.

Take base 5 with bonus 2. Today the caller passes 7, GetLootLevel returns 7, and slot 2 holds 7. With the new three-argument Setup the state holds lootLevel 7 and bonusLootLevel 2, GetLootLevel still returns 7, the bonus getter returns 2 and the base getter returns 5. In the buffer slot 2 holds 7 as before and slot 3 holds 2. After unpacking, all three getters give the same answers again.

Now take a plain pack set up with level 5. The two-argument Setup passes a bonus of 0 to the new overload, so lootLevel is 5 + 0 and the bonus is 0. Having it delegate instead of leaving the bonus alone is deliberate: if a state object with an earlier bonus of 2 is set up again through the old signature, a leftover 2 would make the base getter report 3 for a level 5 pack. Going through one body clears it every time.

I name the overload's parameters baseLootLevel and bonusLootLevel, and leave the old parameter names untouched so that calls using named arguments still compile. I do not restrict the sign of the bonus. The existing Setup does not check its level either, and a negative value still gives consistent numbers: base 7 with bonus -2 is a level 5 pack whose base reads as 7. Turning that into an error would be a game rule I have no ground for here.

The hash deserves care. GetVerifyHashInternal advances by lootLevel only, so a plain 7 and a 5 plus 2 would hash alike if I left it, even though they are now different states. Advancing unconditionally by the bonus would probably change the hash of every pack, including those with none, and any comparison against a previously computed value would then fail. So I advance by the bonus only when it is not zero. A pack at level 5 without a bonus feeds just 5, as now, while the bonus pack feeds 7 and then 2.

CopyToInternal has to assign the bonus unconditionally, zero included. A copy target may be a reused object that carried a bonus before, and copying only non-zero values would leave the old one behind. The same reasoning applies to UnPackTo, which writes into an object it is handed: it assigns the bonus from the table every time, and an absent slot reads as 0, so an older buffer yields a pack with no bonus and a base equal to its level.

On the writing side, AddInt with a default of 0 skips a zero value, which the existing comment on AddLootLevel already states. A pack without a bonus therefore writes nothing into slot 3. The table is started with four slots instead of three, and the FlatBuffers builder drops trailing empty slots from the vtable when it ends a table, so I expect the bytes for such a pack to match today's. That is library behaviour, so I want a test to confirm it. The slot count stands both in the create method and in the separate start method, and both have to move to 4, because a table started with three slots has no room for slot 3.

The create method gets the bonus as a last optional parameter with a default of 0, so calls that stop at the loot level still compile and write the same fields. I add the bonus field ahead of the loot level, in line with the present order, which goes from the highest slot to the lowest. Pack passes the state's bonus along. The database class that keeps a List of these states and sizes an offset array from its count needs no change, since neither the state type nor the offset type is touched.

The read-only interface should offer both new getters, because a reward screen that shows the bonus separately is just the sort of caller that holds only IReadonly. Extending an interface breaks any other class that implements it. This one is nested in the state and derives from the base interface closed over this same type, so the state is probably its only implementer, but a quick search should confirm that before merging.

I considered keeping the breakdown outside the state, for example in whatever hands out the reward. That would leave copies and stored packs without it, and the split would be lost at the first save. The header comment in this file already says that a new field belongs in the setup, the copy, the hash and the table together, so I follow that route and update the header, along with the comments on the copy, the hash, the slot count and the interface that would otherwise be wrong.

Tests should pin down a few things. Base 5 with bonus 2 reports 7, 5 and 2, both directly and after a pack and unpack round trip. A plain 7 and that pack hash differently, while a plain pack keeps the hash it gives now. Copying or unpacking a pack without a bonus onto an object that had one clears it, and so does the two-argument Setup. Finally, a buffer written with three slots should load with a bonus of 0, and the bytes of a plain pack should equal those the three-slot table produces.

@@ -1,9 +1,10 @@
 /*
- * Holds an item state that adds a loot level to the base entity handle and item data id, together
- * with its FlatBuffers table and a read-only interface. Setup fills the base fields and then the
- * level. CopyToInternal and GetVerifyHashInternal add the level to the base copy and hash hooks,
- * and Pack and UnPackTo carry it through table slot 2. A new field must be added in all of these
- * places, or copies, hashes and stored buffers will disagree.
+ * Holds an item state that adds a loot level, and the bonus part of that level, to the base entity
+ * handle and item data id, together with its FlatBuffers table and a read-only interface. Setup
+ * fills the base fields and then both level fields. CopyToInternal and GetVerifyHashInternal add
+ * them to the base copy and hash hooks, and Pack and UnPackTo carry them through table slots 2 and
+ * 3. A new field must be added in all of these places, or copies, hashes and stored buffers will
+ * disagree.
  */
 using System;
 using LansaLix.Ares.SharedSOs;
@@ -17,30 +18,52 @@
 		/// buffer and still reads back as 0.
 		/// </summary>
 		int lootLevel = 0;
+		/// <summary>
+		/// The part of lootLevel that came from a bonus. It is already included in lootLevel, so it
+		/// must not be added to it again. Defaults to 0, which means no bonus.
+		/// </summary>
+		int bonusLootLevel = 0;
 
 		public void Setup(string itemDataId, int lootLevel)
 		{
+			Setup(itemDataId, lootLevel, 0);
+		}
+		/// <summary>
+		/// Sets up a pack whose loot level is baseLootLevel plus bonusLootLevel. Base 5 with bonus 2
+		/// gives a level 7 pack that still knows 2 of its levels were a bonus.
+		/// </summary>
+		public void Setup(string itemDataId, int baseLootLevel, int bonusLootLevel)
+		{
 			SetupBase(itemDataId);
-			this.lootLevel = lootLevel;
+			this.lootLevel = baseLootLevel + bonusLootLevel;
+			this.bonusLootLevel = bonusLootLevel;
 		}
+		/// <summary>
+		/// The full level of the pack, with any bonus included.
+		/// </summary>
 		public int GetLootLevel() { return lootLevel; }
+		public int GetBaseLootLevel() { return lootLevel - bonusLootLevel; }
+		public int GetBonusLootLevel() { return bonusLootLevel; }
 
 		/// <summary>
-		/// Copies only lootLevel into the target and returns the target. The fields set by
-		/// SetupBase are not handled here.
+		/// Copies only the two level fields into the target and returns the target. The fields set
+		/// by SetupBase are not handled here.
 		/// </summary>
 		public override QuestRewardLootPackState CopyToInternal(QuestRewardLootPackState copyTo)
 		{
 			copyTo.lootLevel = lootLevel;
+			copyTo.bonusLootLevel = bonusLootLevel;
 			return copyTo;
 		}
 		/// <summary>
 		/// Adds lootLevel to the running hash, so two states that differ only in level get
-		/// different hashes.
+		/// different hashes. The bonus is added only when there is one, so a state without a bonus
+		/// hashes on lootLevel alone.
 		/// </summary>
 		public override VerifyHash GetVerifyHashInternal(VerifyHash hash)
 		{
 			hash.Advance(lootLevel);
+			if (bonusLootLevel != 0) hash.Advance(bonusLootLevel);
 			return hash;
 		}
 
@@ -62,21 +85,27 @@
 			/// Offset 8 is slot 2, and an absent field reads as 0.
 			/// </summary>
 			public int LootLevel { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+			/// <summary>
+			/// Offset 10 is slot 3. An absent field reads as 0, so older buffers load with no bonus.
+			/// </summary>
+			public int BonusLootLevel { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
 			public static FlatBuffers.Offset<QuestRewardLootPackState.FbQuestRewardLootPackState> CreateFbQuestRewardLootPackState(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context,
 				EntityHandle entityHandle = default(EntityHandle),
 				FlatBuffers.StringOffset itemDataIdOffset = default(FlatBuffers.StringOffset),
-				int lootLevel = 0)
+				int lootLevel = 0,
+				int bonusLootLevel = 0)
 			{
-				// The table has three slots: entity handle (0), item data id (1) and loot level
-				// (2).
-				builder.StartTable(3);
+				// The table has four slots: entity handle (0), item data id (1), loot level (2)
+				// and bonus loot level (3).
+				builder.StartTable(4);
+				FbQuestRewardLootPackState.AddBonusLootLevel(builder, bonusLootLevel);
 				FbQuestRewardLootPackState.AddLootLevel(builder, lootLevel);
 				FbQuestRewardLootPackState.AddItemDataId(builder, itemDataIdOffset);
 				FbQuestRewardLootPackState.AddEntityHandle(builder, LansaLix.Ares.EntityHandle.FbEntityHandle.Pack(builder, entityHandle, context));
 				return FbQuestRewardLootPackState.EndFbQuestRewardLootPackState(builder);
 			}
 
-			public static void StartFbQuestRewardLootPackState(FlatBuffers.FlatBufferBuilder builder) { builder.StartTable(3); }
+			public static void StartFbQuestRewardLootPackState(FlatBuffers.FlatBufferBuilder builder) { builder.StartTable(4); }
 			public static void AddEntityHandle(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.Offset<LansaLix.Ares.EntityHandle.FbEntityHandle> entityHandleOffset) { builder.AddStruct(0, entityHandleOffset.Value, 0); }
 			public static void AddItemDataId(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.StringOffset itemDataIdOffset) { builder.AddOffset(1, itemDataIdOffset.Value, 0); }
 			/// <summary>
@@ -84,6 +113,11 @@
 			/// level 5 is stored as a 4-byte int.
 			/// </summary>
 			public static void AddLootLevel(FlatBuffers.FlatBufferBuilder builder, int lootLevel) { builder.AddInt(2, lootLevel, 0); }
+			/// <summary>
+			/// A zero bonus is skipped like a zero level, so a pack without a bonus stores nothing
+			/// in slot 3.
+			/// </summary>
+			public static void AddBonusLootLevel(FlatBuffers.FlatBufferBuilder builder, int bonusLootLevel) { builder.AddInt(3, bonusLootLevel, 0); }
 			public static FlatBuffers.Offset<QuestRewardLootPackState.FbQuestRewardLootPackState> EndFbQuestRewardLootPackState(FlatBuffers.FlatBufferBuilder builder)
 			{
 				int o = builder.EndTable();
@@ -99,6 +133,7 @@
 				_o.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : new EntityHandle();
 				_o.itemDataId = this.ItemDataId;
 				_o.lootLevel = this.LootLevel;
+				_o.bonusLootLevel = this.BonusLootLevel;
 				return _o;
 			}
 			public static FlatBuffers.Offset<QuestRewardLootPackState.FbQuestRewardLootPackState> Pack(FlatBuffers.FlatBufferBuilder builder, QuestRewardLootPackState _o, IFlatBufferContext context)
@@ -109,17 +144,20 @@
 					builder, context, 
 					_o.entityHandle,
 					_itemDataId,
-					_o.lootLevel);
+					_o.lootLevel,
+					_o.bonusLootLevel);
 			}
 		}	
 
 		/// <summary>
-		/// Hides the base interface name and adds the level getter, so read-only callers can reach
-		/// GetLootLevel without a cast.
+		/// Hides the base interface name and adds the level getters, so read-only callers can reach
+		/// them without a cast. GetLootLevel is always the sum of the other two.
 		/// </summary>
 		public new interface IReadonly : BaseItemState<QuestRewardLootPackState>.IReadonly
 		{
 			int GetLootLevel();
+			int GetBaseLootLevel();
+			int GetBonusLootLevel();
 		}
 	}
 }
